When a login bonus dialog opens, the stamp and the message naming the reward only appear after half a second. A player who taps OK before then closes the dialog without ever seeing what they received, because the tap hands over the rewards and hides the view immediately.

An OK tap that arrives before the stamp should show the stamps and the reward message at once and keep the dialog open. The next tap then delivers the rewards to the caller and closes it. With nothing waiting to be stamped, one tap should close as today. A stamp still waiting from an earlier showing must not appear in a new one.

The dialog has two moments that matter here: the one where the reward becomes visible and the one where the player leaves. The first is put off by `DOVirtual.DelayedCall(0.5f, ...)`, which both selects the part and fills `_msgTxt`. The second is `OnOk`, which calls `_onTapped` with `_rewardList` and then calls `Hide(true)`. Nothing connects the two, so `OnOk` has no idea whether the stamp has already played.

Take the daily case described in the comment there, with `LoginCnt` at 3 and part 2 as today's part. Suppose the player taps OK 0.2 seconds after the stamp is scheduled. Under the present lines the callback receives the list and the dialog starts hiding, while the message is still empty and part 2 is still unselected. The delayed call then fires at 0.5 seconds on a dialog that is on its way out. The player gets the reward but is never told what it was.

With the new behaviour the same tap at 0.2 seconds runs the waiting work on the spot: part 2 gets `Select(true)`, `_msgTxt` receives its text, and `OnOk` returns before it reaches `_onTapped` or `Hide(true)`. A second tap, say at 1.0 second, finds nothing waiting, passes the list on and hides. If the player just waits and taps at 1.0 second without an earlier tap, the timer has already done the stamp at 0.5 seconds and that single tap closes, as it does now.

The first-login path needs the same treatment but has more pieces. It schedules one delayed call per part and another for the joined message. With three parts that is four separate timers, and an early tap has to bring all four forward together. Keeping four handles and completing each would work, but it makes the order of effects harder to reason about. I prefer to collect the work in a single `Action`, `_stampAction`, and run one timer for it. Delegates added with `+=` run in the order they were added, so the parts are stamped first and the message follows, all in the same call.

I considered disabling the OK button until the stamp has played. That would also protect the message, but it makes an impatient player wait, and a button that ignores taps feels broken. It would also need a reference to the button that I would have to wire up in the inspector. Treating the first tap as a request to hurry up answers the tap right away and needs no scene changes.

Another choice is to let DOTween do the hurrying by calling `Complete` on the tween. Whether the callback fires then depends on how the library treats callbacks on a forced completion, and I do not want the reward message to rest on that. Holding the action myself means the early tap simply kills the timer and invokes the delegate. The tween is then only a clock.

The timer and the tap must never both play the stamp. `PlayStamp` therefore takes the action into a local variable, clears the waiting state through `CancelStamp`, and only then invokes it. If the tap comes first, the timer is killed. If the timer comes first, it sets `_stampTween` to null before calling `PlayStamp`, so a tween never tries to kill itself from inside its own callback, and no stale handle to a finished tween stays around. Clearing before invoking also means that a failure inside the stamp work cannot trap the player, because the next tap finds nothing waiting and closes.

`Show` needs a matching step. It already clears `_rewardList` and resets the texts, but a delayed call left from an earlier showing would today still write its message into the fresh view. That can happen if the dialog is shown again within half a second, or if something other than `OnOk` hides it. It would be worse with the new state, since a leftover action would be mixed with the new one and would share its timer. Calling `CancelStamp` next to the list reset keeps each showing separate.

Some cases have nothing to stamp, for instance when neither login check passes. Then `_stampAction` stays null, the new condition in `OnOk` is skipped, and a single tap closes with whatever the list holds. I test the action and not the tween, because the action is what the player is actually waiting for. No extra flag is needed to tell the cases apart.

For the caller, the visible difference is timing only. `GameUIControl` passes a callback that takes the reward list, and neither the signature of `Show` nor the argument of the callback changes. When the player taps early, that callback simply arrives one tap later. If anything there assumes that the first press of OK always closes the dialog, it should be checked, though I think that is unlikely.

The delay itself stays at 0.5 seconds. It now has one use, so I give it a name, `STAMP_DELAY`, and leave it out of the inspector because nobody needs to tune it for this purpose. `DelayedCall` is still called with only the delay and the callback, so its handling of time scale is untouched. The notes that speak of a fixed half-second mark, and the one at the top that describes `OnOk`, need rewording, since a tap can now bring the stamp forward.

A test should pin down three sequences. An early tap shows the message and all stamps, does not call the callback, and leaves the dialog open; the following tap calls the callback once. A tap after the delay closes straight away. Finally, after an early tap the original 0.5 second mark should pass without a second stamp, and showing the dialog again while a stamp is waiting should yield only the new showing's message.

@@ -2,7 +2,8 @@
  * Shows a login bonus dialog. Show resets the texts and hides both frames, then takes the
  * first-login path or, failing that, the daily path, based on the game data. Either path gets
  * rewards from ReceiveBonue, collects them in _rewardList and schedules delayed stamp animations
- * on the matching UIBonusPartControl parts and on the message text. OnOk passes the collected list
+ * on the matching UIBonusPartControl parts and on the message text. An OnOk that comes before the
+ * stamps plays them at once and keeps the dialog open; otherwise OnOk passes the collected list
  * to the callback stored by Show and then hides the dialog. The game data's login updaters are
  * called while the view is built, so each Show that finds a bonus also advances that data.
  */
@@ -60,6 +61,15 @@
     /// <summary> 閉じた際に通知が来るコールバック </summary>
     protected Action<List<RewardEntity>> _onTapped;
 
+    /// <summary> スタンプ演出までの待ち時間(秒) </summary>
+    protected const float STAMP_DELAY = 0.5f;
+
+    /// <summary> 再生待ちのスタンプ演出(待ちがなければnull) </summary>
+    protected Action _stampAction;
+
+    /// <summary> スタンプ演出の待ちタイマー </summary>
+    protected Tween _stampTween;
+
     //--------------------------------------------------------
     // GameObjectコールバック定義
     //--------------------------------------------------------
@@ -85,6 +95,9 @@
 
         // リワード情報クリア
         _rewardList.Clear();
+
+        // 前回表示分のスタンプ演出が残っていれば破棄
+        CancelStamp();
 
         // 表示初期設定
         _titleTxt.text = string.Empty;
@@ -135,7 +148,8 @@
         _titleTxt.text = "デイリーボーナス";
 
         // With LoginCnt at 3 after the update, loginIdx is 2: parts 0 and 1 show as stamped
-        // without animation, part 2 grants its reward and is stamped after 0.5 seconds, and parts
+        // without animation, part 2 grants its reward and is stamped after STAMP_DELAY seconds (or
+        // on an earlier OK tap), and parts
         // 3 onward stay unselected.
         for (var i = 0; i < _dailyPartList.Count; ++i) {
             var partCtl = _dailyPartList[i];
@@ -158,7 +172,7 @@
 
                 // The message is filled in at the same moment as the stamp, using the reward
                 // captured for this part.
-                DOVirtual.DelayedCall(0.5f, () => {
+                ScheduleStamp(() => {
                     slctPartCtl.Select(true);
                     _msgTxt.text = string.Format(
                         "{0}\nをゲットしました！",
@@ -203,8 +217,8 @@
 
             partCtl.Unselect();
             // partCtl is declared inside the loop, so each delayed callback stamps its own part,
-            // and all the stamps fire together after 0.5 seconds.
-            DOVirtual.DelayedCall(0.5f, () => {
+            // and all the stamps fire together after STAMP_DELAY seconds or on an earlier OK tap.
+            ScheduleStamp(() => {
                 partCtl.Select(true);
             });
 
@@ -220,8 +234,8 @@
             msg.Color(Constants.CLR_UPDATE)
         );
 
-        // The whole joined message appears at the same 0.5 second mark as the stamps.
-        DOVirtual.DelayedCall(0.5f, () => {
+        // The whole joined message appears together with the stamps, right after the last one.
+        ScheduleStamp(() => {
             _msgTxt.text = msg;
         });
     }
@@ -258,10 +272,59 @@
     }
 
     /// <summary>
+    /// スタンプ演出を予約
+    /// </summary>
+    protected void ScheduleStamp(Action stampAction)
+    {
+        _stampAction += stampAction;
+
+        // All stamps of one showing share a single timer.
+        if (_stampTween == null) {
+            _stampTween = DOVirtual.DelayedCall(STAMP_DELAY, () => {
+                // The timer has run out, so there is nothing left to kill.
+                _stampTween = null;
+                PlayStamp();
+            });
+        }
+    }
+
+    /// <summary>
+    /// 待機中のスタンプ演出を再生
+    /// </summary>
+    protected void PlayStamp()
+    {
+        // Cleared before the call, so the stamps can never be played twice.
+        Action stampAction = _stampAction;
+        CancelStamp();
+
+        if (stampAction != null) {
+            stampAction();
+        }
+    }
+
+    /// <summary>
+    /// 待機中のスタンプ演出を破棄
+    /// </summary>
+    protected void CancelStamp()
+    {
+        if (_stampTween != null) {
+            _stampTween.Kill();
+            _stampTween = null;
+        }
+        _stampAction = null;
+    }
+
+    /// <summary>
     /// OKボタン処理
     /// </summary>
     public void OnOk()
     {
+        // スタンプ演出前なら即時再生し、閉じるのは次のタップで行う
+        if (_stampAction != null) {
+            PlayStamp();
+            return;
+        }
+
         // 閉じたコールバックへ通知
         if (_onTapped != null) {
             // The callback receives the dialog's own list, not a copy.
